QueryFilterSymbolNode is marked serializable, but a runtime formatter cannot write one: it fails on the node's source positions, and any graph holding the filter fails with it. Serializing a query filter should work and bring its positions back in the same order. An empty position list should stay empty and a never-assigned one should stay unassigned. Code that reads or sets positions must keep working unchanged.

QueryFilterSymbolNode carries the Serializable attribute, which promises that a runtime formatter can walk its fields. One of those fields, pos, is an ImmutableArray of Position, and the library does not mark that struct as serializable. A formatter that follows the attribute therefore throws a SerializationException as soon as it reaches pos, whatever the array holds. The failure takes down the whole graph that contains the filter, so the attribute on the class is simply untrue today.

Excluding pos from serialization is necessary but not enough. Formatters do not run constructors on the way back in, so the field would come back as a default ImmutableArray, and the existing comment already warns that such a value throws on most operations. That would trade an early, clear failure for a later, obscure one. Changing the type of pos to a plain array or an F# list would serialize, but pos is internal and other parts of the program probably read it as an ImmutableArray. Implementing ISerializable would mean handling the inherited fields by hand as well. I prefer to keep pos as it is, exclude it, and let a private Position array, posData, travel in its place, filled just before writing and turned back into pos once the graph is complete.

Take a filter with three positions. Under the present lines the formatter throws at pos and nothing usable is written. Under the new lines SavePositions copies the three into posData, the formatter writes that array, and RestorePositions rebuilds pos with the same three in the same order. A filter whose pos is empty fails today too; afterwards it stores an array of length 0 and returns with an empty, usable pos.

The default value needs its own branch, since asking a default ImmutableArray for its Length throws. In that case posData is null, and on the way back a null leaves pos alone, so an unassigned field stays unassigned and does not silently become empty. I do not clear posData after writing: if two threads serialize the same node, one could wipe the array while the other is still about to write it. The price is one spare copy on nodes that have been serialized. After reading, the node is not shared yet, so clearing is safe there. No data written by such a formatter can depend on the old layout, because it never got past pos.

Position, Identifier and the context type must themselves be serializable for the whole node to go through; that is probably so, but it still has to be checked. A test should round-trip a filter with several positions and compare their order, then one with an empty pos, then one with a default pos where IsDefault must still be true. It should also serialize the same node twice, and serialize a node that has itself been read back, to show that posData is refilled each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -194,11 +195,41 @@
 [Serializable]
 public sealed partial class QueryFilterSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractQueryElementSymbolNode<c> {
   /// <summary>
-  /// A default ImmutableArray throws on most operations, so this field must be assigned before the
-  /// positions are read.
-  /// </summary>
+  /// This field must be assigned before the positions are read, because a default ImmutableArray
+  /// throws on most operations. ImmutableArray is not serializable, so formatters skip the field
+  /// and posData carries the positions instead.
+  /// </summary>
+  [NonSerialized]
   internal ImmutableArray<Position> pos;
   internal Identifier field;
+
+  /// <summary>
+  /// Serialized form of pos; null stands for a default array. It is only meaningful while a
+  /// formatter is at work, so read pos everywhere else.
+  /// </summary>
+  private Position[]? posData;
+
+  /// <summary>
+  /// posData is kept after writing, since another thread may be serializing the same node.
+  /// </summary>
+  [OnSerializing]
+  private void SavePositions(StreamingContext streamingContext) {
+    if (pos.IsDefault) {
+      posData = null;
+      return;
+    }
+    Position[] items = new Position[pos.Length];
+    pos.CopyTo(items);
+    posData = items;
+  }
+
+  [OnDeserialized]
+  private void RestorePositions(StreamingContext streamingContext) {
+    if (posData != null) {
+      pos = ImmutableArray.Create<Position>(posData);
+      posData = null;
+    }
+  }
 }
 
 [Serializable]
